When a server is added while the last page of the saved-server list is full, or while an earlier page is open, the new entry lands on a page the player is not looking at. Only the page counter hints that anything happened. After adding a server, the list should open the page holding the new entry and have that entry selected, ready to join or edit. The list should also stay on a real page after a delete: removing the only server on the last page should open the page before it, not leave an empty page labelled "2 / 1".

HostnameEntered appends the new entry to serverEntries when editIndex is -1, then calls UpdatePageControls and UpdateCurrentPage. Neither call is preceded by any change to currentPage, so the panel redraws whichever page was open before. Since the entry always goes to the end of the list, that is the right page only when the player is already on the last page and it still has a free slot.

Take twelve saved servers with currentPage at 0 and one more address typed in. The new entry has list index 12. Today the label becomes "1 / 2" and the right arrow appears, but the page on show is still page 0, which holds indices 0 to 11, so the server just added is nowhere on it. The comment above HostnameEntered says a new entry is queued when the page redraws, so its status check probably does not start either until someone pages over to it. What I want is for index 12 to give page 12 / 12 = 1 and slot 12 % 12 = 0, the label to read "2 / 2", and slot 0 to be highlighted.

Deleting has the mirror problem. The delete branch removes the entry and redraws, again without touching currentPage. With thirteen servers and page 1 open, removing the only one there leaves twelve entries and one page, yet currentPage stays 1. The label then reads "2 / 1", the left arrow stays on because 1 > 0, and the player sees a page with nothing on it. This belongs to the same piece of work: the open page has to follow the list when the list changes.

The arrow branches, the add path and the delete path all end in nearly the same calls, and paging and deleting finish by clearing the selection. I put that sequence in one private method, ShowPage, which takes a page and a slot, sets currentPage, updates the controls, redraws, and then highlights the slot. The arrows pass currentPage - 1 or currentPage + 1 with -1, delete passes currentPage with -1, and add passes the page and slot worked out from the new entry's index. That way adding a server behaves exactly like paging to it and clicking it.

I could instead loop the right-arrow branch until the last page is reached, but that would redraw every page on the way and probably queue status checks for servers the player never asked to see. Jumping straight to the target page avoids that. Setting currentPage only inside HostnameEntered would also work for adding, but delete would still need its own correction, and there would be yet another copy of the redraw sequence.

For the upper limit I clamp currentPage inside UpdatePageControls, once maxPages is final. maxPages already has a floor of one, so clamping to 0 through maxPages - 1 is always a valid range, and an empty list settles on page 0 with "1 / 1". Working out the last page a second time in ShowPage would duplicate the ceiling division. The clamp has to sit before the label and both arrow toggles, because all three read currentPage. In the thirteen-server delete, currentPage drops from 1 to 0, the label reads "1 / 1" and both arrows go off.

Order matters inside ShowPage. The controls must be updated before the redraw, so the redraw uses the corrected page, and the highlight must come last, because a slot number only means something relative to the page that ends up open. The entry is already in serverEntries when ShowPage runs, so the slot it asks to highlight is a filled one.

A player will notice one more thing on adding: whatever was selected before is replaced by the new server. I think that is right, since the newly typed address is what they are most likely to act on. For the arrows nothing changes in practice; the comment there says they are hidden at either end, so the clamp should not come into play for them.

Replacing the address of an existing entry stays as it is. That branch converts editIndex to a slot on the open page and refreshes it, and there is no need to move the selection for an entry the player had highlighted to begin with. The list order and the mbFileDirty flag are likewise untouched, so saving is triggered as before. One thing to check is whether the connection panel calls Show on this panel after handing the address back, because a reset of the selection there would undo the highlight, although the page would probably still be right.

A test should add a thirteenth server from page 0 and expect "2 / 2" with slot 0 highlighted, and add a fifth server to a list of four and expect page 0 with slot 4 highlighted. It should then delete the only server on page 1 and expect "1 / 1" with nothing selected, and delete the very last server in the list and expect "1 / 1" again. Deleting from the middle of a full first page should keep that page open.

@@ -396,8 +396,9 @@
 
     /// <summary>
     /// Called back with an address typed into the connection panel. editIndex -1 appends a new
-    /// entry, which is queued when the page redraws. Any other value is a list index whose host is
-    /// replaced and refreshed.
+    /// entry, then opens the page it lands on and selects it; that redraw also queues it. Any other
+    /// value is a list index whose host is replaced and refreshed, leaving page and selection
+    /// alone.
     /// </summary>
     public void HostnameEntered(string target,  int editIndex)
     {
@@ -407,8 +408,10 @@
             newEntry.mHostAddress = target;
             serverEntries.Add(newEntry);
 
-            UpdatePageControls();
-            UpdateCurrentPage();
+            // New entries always go last, which may be a page the player is not looking at. The
+            // 13th entry has index 12, so it opens page 1 with slot 0 highlighted.
+            int newIndex = serverEntries.Count - 1;
+            ShowPage(newIndex / ENTRY_COUNT, newIndex % ENTRY_COUNT);
         }
         else {
             ServerManagementEntry existingEntry = serverEntries[editIndex];
@@ -453,17 +456,11 @@
         {
             // The arrows exist only where another page lies that way, since UpdatePageControls
             // hides them at either end.
-            currentPage--;
-            UpdatePageControls();
-            UpdateCurrentPage();
-            SetHighlight(-1);
+            ShowPage(currentPage - 1, -1);
         }
         else if (name.Equals("Server_Management_Page_Right_Arrow"))
         {
-            currentPage++;
-            UpdatePageControls();
-            UpdateCurrentPage();
-            SetHighlight(-1);
+            ShowPage(currentPage + 1, -1);
         }
         else if (name.Equals("Server_Management_AddNew_Button"))
         {
@@ -487,12 +484,10 @@
             {
                 int absoluteIndex = currentPage * ENTRY_COUNT + currentHighlight;
                 // Later entries shift up one place, so the page is redrawn and the selection
-                // cleared.
+                // cleared. Deleting the only entry on the last page opens the page before it.
                 serverEntries.RemoveAt(absoluteIndex);
                 mbFileDirty = true;
-                UpdatePageControls();
-                UpdateCurrentPage();
-                SetHighlight(-1);
+                ShowPage(currentPage, -1);
             }
         }
         else if (name.Equals("Server_Management_Join_Button"))
@@ -550,8 +545,23 @@
     }
 
     /// <summary>
+    /// Opens a zero-based page and highlights one of its slots; -1 clears the selection. A page
+    /// outside the list is pulled back to the nearest real one by UpdatePageControls.
+    /// </summary>
+    void ShowPage(int page, int highlightSlot)
+    {
+        currentPage = page;
+        // The controls go first because they may correct currentPage, which both the redraw and the
+        // highlight depend on.
+        UpdatePageControls();
+        UpdateCurrentPage();
+        SetHighlight(highlightSlot);
+    }
+
+    /// <summary>
     /// Uses ceiling division with a floor of one: 25 entries give 2 full pages plus 1 for the
-    /// remainder, making 3, and 0 entries still show "1 / 1".
+    /// remainder, making 3, and 0 entries still show "1 / 1". Also keeps currentPage within those
+    /// pages.
     /// </summary>
     void UpdatePageControls()
     {
@@ -563,6 +573,9 @@
         {
             maxPages = 1;
         }
+        // The list may have shrunk since the page was opened; with 12 entries left, page 1 becomes
+        // page 0.
+        currentPage = Mathf.Clamp(currentPage, 0, maxPages - 1);
         Server_Management_Page_Label.text = string.Format("{0} / {1}", currentPage + 1, maxPages);
         Server_Management_Page_Left_Arrow.cachedGameObject.SetActive(currentPage > 0);
         Server_Management_Page_Right_Arrow.cachedGameObject.SetActive(currentPage + 1 < maxPages);
